The tournament result screen opens after every match, and each time it does more loading than it needs to. Both team flags are fetched with a synchronous `Resources.Load` on every opening, even though the same few flags come up match after match. The restart confirmation reads the saved coin total up to three times for one decision. The insufficient-coins dialog prefab is reloaded on every shortfall. I want repeated openings and repeated restart attempts to reuse what was already loaded. Flags, labels, coin amounts and dialog behaviour must stay exactly as they are now.

The result screen is not per-frame code, but it sits on a path the player goes through constantly. Every match in the sudden-death tournament ends here. `Start` runs once per opening, and the restart button can be pressed again and again from the same screen. So the cost of opening the screen, and of each confirm press, is paid many times in a session. That makes it the hot path for this class.

At the start of `Start`, after `GameConstants.loadMySelectedTeam ()`, both flags are set with `Resources.Load <Sprite>("Flags/" + ControllerScript.team1Name)` and the same call for `team2Name`. Each call builds a new path string and does a synchronous resource lookup on the main thread, right when the screen first appears. The player's own team is the same for the whole tournament. Opponents come from a fixed set of teams. So the second and later openings mostly ask for sprites that were already loaded a match or two earlier.

I want a per-session cache of flag sprites, keyed by team name, that lives in a static field. The screen is destroyed between matches through `Destroy (transform.root.gameObject)` in the next-match path. An instance field would be thrown away with the screen and would save nothing. A static `Dictionary<string, Sprite>` outlives the screen. It needs `System.Collections.Generic`, which the file does not yet import. I add only that namespace and not `System`. Importing `System` would make `Object` ambiguous with `UnityEngine.Object`, and I want to use that type for the prefab below.

The lookup goes through a small static helper, which both flag lines in `Start` call. On a hit it returns the stored sprite. On a miss it does exactly the load that happens today and stores the result only if it is non-null. That keeps missing flags behaving as they do now. Take a team name with no sprite under `Flags/`. Today the image gets `null` on every opening. With the cache the load is tried again on every opening, and it still yields `null`. Negative results are never remembered, so a flag added later is still picked up. I also check the stored value against Unity's `!= null`. If the asset has somehow been unloaded and the reference has gone stale, we fall back to a fresh load rather than hand back a dead object.

Null team names need care. A `Dictionary` throws `ArgumentNullException` for a null key. Today `"Flags/" + null` is just `"Flags/"`, and the load quietly returns whatever sits at that path, probably nothing. For `team1Name` it hardly matters, because the `Substring (0, 3)` right after it would fail anyway. The team 2 label, though, comes from `getTeamNameInt (ControllerScript.team2)` and not from `team2Name`. So a null `team2Name` currently gets through `Start` with only an empty flag. I don't want the cache to turn that into an exception. The helper therefore sends a null name straight to the old uncached load and never touches the dictionary.

For a concrete case, say `team1Name` is "Brazil" and `team2Name` is "Spain". On the first result screen both names miss, "Flags/Brazil" and "Flags/Spain" are loaded, and the two sprites are stored. On the next screen the player is still "Brazil" and the opponent might be "Italy". "Brazil" comes straight from the dictionary and only "Flags/Italy" is loaded. The sprites assigned to `team1flag` and `team2flag` are the same asset objects the current code would have assigned, because `Resources.Load` hands back the same loaded asset for the same path. The labels are untouched: `team1Name.text` is still "BRA" and the score text is unchanged.

The second cost is in `AlertDialogConfirmButtonClicked`. The `if` reads `GameConstants.getCoins ()` for the comparison. The success branch reads it again to compute the new total for `updateCoins`. The `else` branch reads it a second time for `neededCoins`. The getter probably goes to persisted storage, and it sits on the confirm press. Nothing between the check and the deduction, or between the check and the shortfall calculation, changes the total: only a `Debug.Log` runs in between. So I read it once into a local and use that local in the comparison, in the deduction and in the shortfall. Both branches then see the same value the current code sees.

The worked example in the method's summary still holds. With a cost of 100 and 30 coins, the local is 30 and the comparison fails. `neededCoins` becomes 100 minus 30, which is 70, exactly as before. With 250 coins, the local is 250 and the check passes. `updateCoins` receives 150, the same value the current code computes from a second read.

I leave the `Debug.Log ("2: "+ GameConstants.getCoins ())` line as it is. It reports what was actually stored after `updateCoins`. Replacing it with the local would assume `updateCoins` stores its argument unchanged, and I would rather not have the log depend on that. It runs only on the success path anyway, and only once per confirmed restart.

The third cost is the shortfall dialog. Each time coins fall short, `Instantiate (Resources.Load ("SubMenus/InsufficientAmoutDialog"))` looks up the prefab again. A player who keeps pressing restart with too few coins pays that lookup on every press. I keep the loaded prefab in a static `Object` field behind a small loader next to the other dialog handlers. The field is filled on first use and reused after that. If the load returns null, nothing is stored, and `Instantiate` gets null, just as it does today. The failure mode is unchanged and the next press tries again. The resource path string stays character for character the same, including its spelling.

I considered caching the delegates for the confirm events, since each subscribe and unsubscribe builds a new `OnClickEvent` instance. That costs far less than a resource load. Removing a freshly built delegate with the same target and method already works, so a cached delegate changes nothing observable. I also decided not to touch the reward block. `AddComponent` followed by `GetComponent` looks redundant, but if the label object ever carried a counting label already, `GetComponent` would return the existing one and not the new one. Using the `AddComponent` result directly would quietly change which component gets `endingValue`. That is a behaviour change, not a speed-up.

The static caches hold sprite and prefab references for the rest of the session. That is at most one sprite per distinct team name, plus one prefab. Holding them keeps them from being collected by an unused-assets sweep, which is the point. I add a sentence to the class header so the next reader knows these loads are shared across result screens and are not per-instance.

A test should open the result screen twice with the same `team1Name` and check that `team1flag.sprite` refers to the same object both times. It should check that a team name with no flag asset still leaves the image `null` on each opening. With coins below the restart cost, it should check that `neededCoins` equals cost minus coins and that the insufficient dialog still appears on a second attempt. It should also check that a loss still leaves `nextMatchButton` inactive, as the cup tests expect today. None of the button, label or reward logic moves, so that assertion should keep passing untouched.

@@ -6,9 +6,13 @@
  * unsubscribed when the restart succeeds, when coins run short, or in OnDestroy. The next-match
  * path saves the win flag, advances the match counter on a win, and either pays the tournament
  * bonus and opens the victory scene or returns to the main menu.
+ * The screen opens after every tournament match, so flag sprites and the insufficient-amount dialog
+ * prefab are kept in static caches and shared by later result screens instead of being loaded
+ * again each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 public class TournamentPostMatchSummary : MonoBehaviour {
 	public Text team1Name;
 	public Text team2Name;
@@ -26,11 +30,41 @@
 	public GameObject mainmenuButton;
 	public GameObject restartButton;
 	bool isPlayerWonMatch;
+	/// <summary>
+	/// Flag sprites already loaded by earlier result screens, keyed by team name. The same few
+	/// flags are asked for after every match, so repeat openings become dictionary lookups
+	/// instead of synchronous Resources.Load calls. Missing flags are never stored.
+	/// </summary>
+	static Dictionary<string, Sprite> flagSpriteCache = new Dictionary<string, Sprite> ();
+	/// <summary>
+	/// Prefab of the insufficient-amount dialog, loaded on the first shortfall and reused after.
+	/// </summary>
+	static Object insufficientDialogPrefab;
+
+	/// <summary>
+	/// Returns the flag sprite for a team, loading it only when no earlier screen has. A null
+	/// name goes straight to the uncached load, as before, because it cannot be a dictionary key.
+	/// </summary>
+	static Sprite loadFlagSprite(string teamName){
+		if (teamName == null) {
+			return Resources.Load <Sprite>("Flags/" + teamName);
+		}
+		Sprite flag;
+		if (flagSpriteCache.TryGetValue (teamName, out flag) && flag != null) {
+			return flag;
+		}
+		flag = Resources.Load <Sprite>("Flags/" + teamName);
+		if (flag != null) {
+			flagSpriteCache [teamName] = flag;
+		}
+		return flag;
+	}
 	void Start () {
 
 		GameConstants.loadMySelectedTeam ();
-		team1flag.sprite = Resources.Load <Sprite>("Flags/" + ControllerScript.team1Name);
-		team2flag.sprite = Resources.Load <Sprite>("Flags/" + ControllerScript.team2Name);
+		// Flags come from the shared cache; only a team not yet seen this session is loaded.
+		team1flag.sprite = loadFlagSprite (ControllerScript.team1Name);
+		team2flag.sprite = loadFlagSprite (ControllerScript.team2Name);
 		// Substring(0, 3) needs names of at least three characters; a shorter name throws
 		// ArgumentOutOfRangeException. Team 2's label comes from its index through getTeamNameInt,
 		// not from the stored team2Name used for its flag.
@@ -84,9 +118,12 @@
 	/// from this dialog to the insufficient-amount dialog.
 	/// </summary>
 	void AlertDialogConfirmButtonClicked(){
-		if (GameConstants.getCoins () >= GameConstants.coinsToRestartSuddenDeathMatch) {
+		// The saved total is read once for the whole decision; nothing between the check and the
+		// deduction or the shortfall changes it.
+		int coins = GameConstants.getCoins ();
+		if (coins >= GameConstants.coinsToRestartSuddenDeathMatch) {
 			Debug.Log ("onclick Event recieved in button listener");
-			GameConstants.updateCoins (GameConstants.getCoins () - GameConstants.coinsToRestartSuddenDeathMatch);
+			GameConstants.updateCoins (coins - GameConstants.coinsToRestartSuddenDeathMatch);
 			Debug.Log ("2: "+ GameConstants.getCoins ());
 				if (isRestartButtonClicked) {
 					restartMatchForCoins ();
@@ -96,17 +133,28 @@
 				OnDestroy ();
 		}
 		else {
-			GameConstants.neededCoins = GameConstants.coinsToRestartSuddenDeathMatch - GameConstants.getCoins ();
+			GameConstants.neededCoins = GameConstants.coinsToRestartSuddenDeathMatch - coins;
 			InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked += new InsufficientAmountDialogListener.OnClickEvent  (insufficientDialogConfirmButtonClicked);
 			AlertDialogManager.AlertDialogConfirmButtonClicked -= new AlertDialogManager.OnClickEvent (AlertDialogConfirmButtonClicked);
 			InsufficientAmountDialogListener.descriptionText = "InSufficient Coins";
 			AlertDialogManager.enableCloseButton = true;
-			Instantiate (Resources.Load ("SubMenus/InsufficientAmoutDialog"));
+			Instantiate (loadInsufficientDialogPrefab ());
 		}
 	}
 	void insufficientDialogConfirmButtonClicked(){
 		print ("Event Count: ");
 		InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked -= new InsufficientAmountDialogListener.OnClickEvent  (insufficientDialogConfirmButtonClicked);
+	}
+	/// <summary>
+	/// Loads the insufficient-amount dialog prefab on the first shortfall and returns the same
+	/// object afterwards. A failed load is not kept, so a later call tries again just as the
+	/// direct Resources.Load call did.
+	/// </summary>
+	static Object loadInsufficientDialogPrefab(){
+		if (insufficientDialogPrefab == null) {
+			insufficientDialogPrefab = Resources.Load ("SubMenus/InsufficientAmoutDialog");
+		}
+		return insufficientDialogPrefab;
 	}
 	public void restartButtonClicked(){
 		isRestartButtonClicked = true;
